The order of an elite task's treasure boxes is not settled by the table. Every lookup re-sorts the stored list, records with the same box ID keep no fixed order, and the first pass text can come from any of them. A comment between records in the XML also becomes a blank record under task 0.

Settle the order at load: ascending box ID, equal IDs in file order, with the first pass text taken from the last record. Only elements count as records. Callers get their own list, so changing it no longer changes the table. A first pass request for an unknown task reports the missing ID once, not twice.

The table is filled in one place and put in order in another. The load loop adds each record to its task's list in file order, and the sort waits until somebody asks. GetEliteBoxInfo then sorts the stored list in place and returns that same list. So the order of the data is a side effect of reading it, repeated on every read.

The sort itself leaves a gap. IEliteTask compares by TreasureBoxID only, and List.Sort is unstable, as the comment above the comparer already says. Two records of one task with the same box ID may come out either way round, and nothing promises that the next sort of the same list leaves them where the previous one put them.

GetFistPassNum makes this matter. For a known task it calls GetEliteBoxInfo four times: for the null test, for the count test, for the count and for the element. Each call sorts. It then reads the last element, so if the highest box ID occurs twice, the text shown to the player depends on how the unstable sort happened to leave the pair.

For an unknown task the same method calls GetEliteBoxInfo twice before it gives up. The message about the missing ID is therefore logged twice, followed by the method's own message. One failed request looks like two in the log, which is misleading when someone is looking for a hole in the table.

The load loop has a separate fault that ends in the same place, a list that does not match the table. It walks every child node of the root, not only the elements. An XML comment between two records is such a node. It has no children, so no field is filled, and a CEliteTask with nothing but defaults is stored under key 0.

The obvious small fix is a tie-break in the comparer, but a record does not know its position in the file, so it would need an extra property just for that. The lists would also still be sorted on each read. I prefer to put each record into its place as it is loaded. Inserting behind every record whose box ID is not higher gives ascending order and keeps equal IDs in file order without any new data on the record.

Sorting each list once after the loop is the other candidate. It has the same tie problem, and it has a second one. The conversions in the loop can throw, for instance Convert.ToByte on a value above 255, and then a sort placed after the loop never runs, while the records read so far are already in the dictionary. With insertion the lists are in order after every single record, so a load that stops halfway still leaves usable lists, as the present lookup-time sort does.

Take a task 7 whose records stand in the file with box IDs 3, 1 and 2. Today the list is stored as 3, 1, 2 and the first lookup turns it into 1, 2, 3. With insertion, 3 goes in first, 1 goes in front of it and 2 goes between them, so the stored list is 1, 2, 3 before anyone asks. The box list and the first pass record are the same as today for every task whose box IDs are distinct.

Now take box IDs 1, 3, 3, where the two records for box 3 are A and then B in the file. Today the lookup may return 1, A, B or 1, B, A, and the first pass text comes from whichever ends up last. With insertion B is compared with A, is not lower, and stays behind it, so the list is always 1, A, B and the text always comes from B. Taking the last one fits the way the method already reads the end of the list.

Once no read sorts the list, handing out the stored list becomes riskier. Today a caller that reorders it does little harm, because the next lookup sorts it again. Without that repair, a reordered list would change the first pass text for good. So GetEliteBoxInfo returns a new list with the same records. The elite task UI asks for the box list and the first pass text of the same current task, so the two answers must not be able to disturb each other. The return type stays List<CEliteTask>, and the price is one small list per call.

The copy is of the list only, not of the records. A caller that writes a new TreasureBoxID into a record still changes the table's record, and it no longer moves within the list on the next lookup. I accept that, because these records are probably only read once they are loaded, and copying each one would be a wider change than the ordering needs. Any other code that adds to the returned list in order to extend the table would stop working, which still has to be checked in the rest of the program.

Both getters need the same lookup with the same message for an unknown ID, so one private method does it and returns null when there is nothing. GetEliteBoxInfo turns null into an empty list, as callers get now. GetFistPassNum logs its own message and returns an empty string, as now, but the missing ID appears once. The count test can go, because a list is only created when a record is about to go into it and no caller can empty it any more.

In the loop, skipping nodes whose type is not Element is enough for the comment fault. With one comment in the file and no real record for task 0, GetEliteBoxInfo(0) today returns a list with one blank record, and afterwards it logs the ID and returns an empty list. An element without a TaskID is still a record and still lands under key 0. I leave that alone, since it is a mistake in the data and not in the reading of it.

A test should load a table with box IDs out of order and check that they come back ascending, then one with a repeated highest ID and check that file order holds over several calls and that the last record gives the first pass text. It should also clear a returned list and look the task up again, place a comment between two records and ask for task 0, and count the messages for an unknown task. The comments that describe sorting at lookup become false with this, so they have to say where the order now comes from.

@@ -2,8 +2,9 @@
  * Loads an XML table of elite-task treasure-box rewards from Resources, groups its records by task
  * ID, and answers lookups for a task's box list and for the display text of its last box.
  * LoadEliteTask must run before either getter; CTableManage calls it once, during startup loading,
- * on the component it adds in Awake. GetEliteBoxInfo sorts a task's list in place by box ID with
- * IEliteTask, so GetFistPassNum reads the box with the highest ID.
+ * on the component it adds in Awake. Loading puts each record into its task's list by ascending box
+ * ID, records with equal box IDs in file order, so GetFistPassNum reads the last record of the box
+ * with the highest ID. GetEliteBoxInfo hands out a copy of a task's list, never the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,8 +96,9 @@
         }
     }
     /// <summary>
-    /// Orders records by ascending TreasureBoxID; List.Sort is unstable, so records with equal IDs
-    /// keep no fixed order.
+    /// Orders records by ascending TreasureBoxID; records with equal IDs compare as equal. The
+    /// table keeps those in file order by inserting them one by one. List.Sort is unstable, so
+    /// sorting with this comparer gives them no fixed order.
     /// </summary>
     public class IEliteTask : IComparer<CEliteTask>
     {
@@ -107,6 +109,16 @@
     }
 
     private static Dictionary<String, int> ne;
+    /// <summary>
+    /// The order in which AddEliteTask lines up the records of one task.
+    /// </summary>
+    private static readonly IEliteTask s_BoxOrder = new IEliteTask();
+
+    /// <summary>
+    /// The records of each task by task ID. Every list holds at least one record and is in order
+    /// after each insertion, so a load that stops at a bad value leaves ordered lists too. The
+    /// lists themselves are not handed out.
+    /// </summary>
     private Dictionary<int, List<CEliteTask>> m_DicEliteTask = new Dictionary<int, List<CEliteTask>>();
 
     public void LoadEliteTask(string strFileName)
@@ -116,11 +128,18 @@
         xmlDoc.Load(new StringReader(textAsset.text));
         XmlNode xmlParent = xmlDoc.DocumentElement;
 
-        // Each child of the root element is one record, and each of its children is a field
+        // Each child element of the root is one record, and each of its children is a field
         // matched by element name against the constants below; unknown names are ignored. Missing
         // fields keep 0 or an empty string. Convert.ToByte throws on values above 255.
         for (XmlNode nodeChild = xmlParent.FirstChild; nodeChild != null; nodeChild = nodeChild.NextSibling)
         {
+            // A comment between records is a child node too. It holds no fields, so reading it
+            // as a record would store a blank one under task 0.
+            if (nodeChild.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
             XmlNode nodeInfo = nodeChild.FirstChild;
             CEliteTask info = new CEliteTask();
 
@@ -155,43 +174,76 @@
                         break;
                 }
             }
-            // Records that share a TaskID are appended to one list in file order, and a record
-            // with no TaskID element lands under key 0.
-            if (m_DicEliteTask.ContainsKey(info.EliteTaskID))
-            {
-                m_DicEliteTask[info.EliteTaskID].Add(info);
-                continue;
-            }
-            m_DicEliteTask[info.EliteTaskID] = new List<CEliteTask>() { info};
+            // A record with no TaskID element lands under key 0.
+            AddEliteTask(info);
         }
     }
 
     public List<CEliteTask> GetEliteBoxInfo(int taskID)
     {
-        // The stored list is sorted in place and the same list is returned, so a caller that
-        // changes it changes the table. An unknown ID is logged and gets a new empty list.
-        if(m_DicEliteTask.ContainsKey(taskID))
-        {
-            List<CEliteTask> listElite = m_DicEliteTask[taskID];
-            listElite.Sort(new IEliteTask());
+        // The caller gets a list of its own, so sorting, adding or removing there leaves the
+        // table as it was loaded. The records in it are still the table's records. An unknown ID
+        // is logged and gets a new empty list.
+        List<CEliteTask> listElite = FindEliteTask(taskID);
+        if (listElite == null)
+        {
+            return new List<CEliteTask>();
+        }
+        return new List<CEliteTask>(listElite);
+    }
+
+    public String GetFistPassNum(int taskID)
+    {
+        // The last element holds the highest TreasureBoxID, and its name text is returned. If
+        // several records share that ID, it is the one that stands last in the file. An unknown
+        // task is logged and yields an empty string.
+        List<CEliteTask> listElite = FindEliteTask(taskID);
+        if (listElite != null)
+        {
+            return listElite[listElite.Count - 1].GetName();
+        }
+        UIDebug.LogError("GetFistPassNum::::::ID::::" + taskID);
+
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Puts a record into its task's list behind every record whose box ID is not higher. The list
+    /// stays in ascending box ID, and equal box IDs stay in the order they were loaded. With box
+    /// IDs 1, 3 and 3 in the list, another 3 goes last and a 2 goes right behind the 1.
+    /// </summary>
+    private void AddEliteTask(CEliteTask info)
+    {
+        List<CEliteTask> listElite;
+        if (!m_DicEliteTask.TryGetValue(info.EliteTaskID, out listElite))
+        {
+            listElite = new List<CEliteTask>();
+            m_DicEliteTask[info.EliteTaskID] = listElite;
+        }
+
+        // The search runs from the end, so a file already written in box order needs only one
+        // comparison for each record.
+        int index = listElite.Count;
+        while (index > 0 && s_BoxOrder.Compare(listElite[index - 1], info) > 0)
+        {
+            index--;
+        }
+        listElite.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Looks up the stored list of a task, for use inside this class only. An ID without records
+    /// is logged and yields null.
+    /// </summary>
+    private List<CEliteTask> FindEliteTask(int taskID)
+    {
+        List<CEliteTask> listElite;
+        if (m_DicEliteTask.TryGetValue(taskID, out listElite))
+        {
             return listElite;
         }
         UIDebug.LogError("Elite task do not ID::" + taskID);
-        return new List<CEliteTask>();
-    }
-
-    public String GetFistPassNum(int taskID)
-    {
-        // After the sort, the last element holds the highest TreasureBoxID, and its name text is
-        // returned. An unknown or empty task is logged and yields an empty string.
-        if (GetEliteBoxInfo(taskID) != null && GetEliteBoxInfo(taskID).Count > 0)
-        {
-            int count = GetEliteBoxInfo(taskID).Count;
-            return GetEliteBoxInfo(taskID)[count - 1].GetName();
-        }
-        UIDebug.LogError("GetFistPassNum::::::ID::::" + taskID);
-
-        return String.Empty;
+        return null;
     }
     //=================================================================================
     // Table 邦定字段
